When the project gets a new result-manager object, every time-series viewer except the first is closed, so anyone comparing several viewers must reopen them each time. Let the host application choose to keep all viewers open and reset them instead. Closing the extras stays the default.

Right now ResultManager_CurrentResultManagerObjectChanged always trims the set. It reads the window count once, starts index at 1 and calls RemoveWindow on AvailableWindows[1] each pass, then resets the viewer of MainWindow. That is a sensible default, but it is hard-wired: someone with several viewers arranged side by side loses all but one whenever the result manager object is replaced, and nothing on the collection lets the host say otherwise.

I add a public boolean property, KeepWindowsOnResultManagerChange, next to SetNewWindowNamesTemplate, which is already where the host tunes how the collection treats its windows. I prefer a separate property to another parameter on that method, because the method is about captions and its existing callers should not have to change. The property is false unless set, so the collections created by the extension environment and the control instantiator behave as they do today. Code holding the collection only through an interface probably needs a cast to reach the property; I leave the interface alone, since widening it would touch other files.

Inside the loop, a kept window gets ViewerControl.Reset() and the pass continues, so no stale display from the previous results should remain. The indexing matters here: removal must keep using index 1 because the list shrinks, while resetting must use the running index because the list does not. With four windows and the property false, the passes for index 1, 2 and 3 each remove the element at position 1 and leave one window, exactly as under the present lines. With the property true, those three passes reset positions 1, 2 and 3, and the MainWindow reset that follows covers the remaining one, so all four stay open. With a single window the loop body never runs in either mode.

This relies on MainWindow being the first entry of the list, which the present trimming already seems to assume; it is worth checking in the base class. The summary at the top of the file says the set is always trimmed, so it needs the exception mentioned, as does the comment above the loop. A test should pin down that the default leaves one window out of four, and that with the property set all four remain and each viewer is reset once.

@@ -4,7 +4,8 @@
  * ones open as dialogs. Each window gets the project's viewer control, the shared editor settings
  * and a caption built from a template. Moving the time in any viewer writes it to the timer and
  * copies the timer's value to every window. A new result-manager object trims the set back to the
- * first window, and closing or removing a window detaches its handlers and drops it from the list.
+ * first window unless the windows are to be kept, and closing or removing a window detaches its
+ * handlers and drops it from the list.
  */
 namespace FOG.GraphControls.Controls.TS
 {
@@ -106,6 +107,12 @@
         }
 
         /// <summary>
+        /// When true, a new result-manager object resets all windows and leaves them open. When
+        /// false, which is the default, every window except the first is closed.
+        /// </summary>
+        public bool KeepWindowsOnResultManagerChange { get; set; }
+
+        /// <summary>
         /// Handler removal is wrapped per window so a failure on one window does not stop the
         /// others or skip the base dispose.
         /// </summary>
@@ -247,10 +254,16 @@
 
         void ResultManager_CurrentResultManagerObjectChanged(object sender, EventArgs e)
         {
-            // The count is read once and index 1 is removed each pass, so with 4 windows three
-            // removals leave only the first window.
+            // The count is read once. Kept windows are only reset; otherwise index 1 is removed
+            // each pass, so with 4 windows three removals leave only the first window.
             for (int i = AvailableWindows.Count, index = 1 ; index < i ; index++)
             {
+                if (KeepWindowsOnResultManagerChange)
+                {
+                    ((IFOGTimeViewerWindow)AvailableWindows[index]).ViewerControl.Reset();
+                    continue;
+                }
+
                 RemoveWindow((IFOGTimeViewerWindow)AvailableWindows[1]);
             }
             ((IFOGTimeViewerWindow)MainWindow).ViewerControl.Reset();
